A BMS message treats data byte 0 as the sub-command, but the parameters that follow it can only be handled by writing into Data directly, and that is fragile. Reading or setting SubCommand leaves Data's Position at 1. A later write to Data then overwrites the parameters instead of appending to them, and a parsed frame behaves the same way. Callers need a clean way to get and replace the parameters without touching the sub-command. They also want to build a complete message in one step and to recognise the NO_MORE_MESSAGES sub-command. Bytes written to Data after SubCommand has been touched should be appended.

The class keeps the whole data block, sub-command included, in one MemoryStream. The sub-command is not a separate stored value as far as serialisation goes. GetSubCommand seeks to 0 and reads a byte, and SetSubCommand seeks to 0 and writes a byte. ToArray and ToMemoryStream copy data.ToArray() after the four header bytes. That layout is right and I keep it, because it is what makes a parsed frame serialise back to the same bytes.

The trouble is what those two private methods do to the stream's Position. Both leave Position at 1, and the existing comments say so outright. Writing straight to Data is the only way to add parameters today, so any write made after SubCommand has been read or set starts at offset 1 and overwrites whatever was there. The object-initializer pattern used in the tests sets SubCommand = 7 on empty data and then calls Data.WriteByte(9). It works only because data was empty and offset 1 happens to be the end. Suppose the same caller then reads SubCommand, perhaps for logging, and writes 4. Today the data becomes 7, 4 and the 9 is lost. With the fix it becomes 7, 9, 4.

The stream constructor has the same problem in a less obvious form. It copies everything after the header into data, which leaves Position at the end. Then it assigns SubCommand with the same byte, and that drags Position back to 1. Take the frame 0x80, 1, 2, 3, 7, 9. Today the parsed message's Data is 7, 9 with Position 1, and Data.WriteByte(5) produces 7, 5. After the fix Position stays at 2 and the same write produces 7, 9, 5. Parsing something and then appending to it is a natural thing to do, for example to forward a frame with an extra parameter, and right now it quietly corrupts the frame.

I fix the cause in GetSubCommand and SetSubCommand rather than working around it in each caller. GetSubCommand saves Position, reads byte 0, and puts Position back, so a read has no side effect at all. SetSubCommand saves Position, writes byte 0, and restores the saved Position but never lower than 1. The floor matters in two cases. On empty data the write appends, and Position must end up after the new byte, not at 0. On a non-empty stream whose Position is 0, which could happen if someone assigns Data = new MemoryStream(bytes), restoring 0 would let the next write land on the sub-command. Raising it to 1 matches what happens today. So the only visible change is that Position no longer jumps backwards. In the constructor the saved Position is the data length, so it stays at the end.

I also move Convert.ToByte ahead of the seek in SetSubCommand. A value outside 0 to 255 still throws OverflowException, as documented. Now it throws before Position has been moved, so a failed assignment leaves the stream untouched. The sub_command field is still written with the converted byte exactly as before.

An alternative would be to keep the sub-command in its own field and serialise it separately. The file already has a sub_command field that is written but never read back. That would break the contract that Data holds the full data block including byte 0. The round-trip tests rely on that: a parsed message's Data is 7, 9, not just 9. So the sub-command stays as data byte 0, and the new parameter access is a view over the bytes after it.

That view is a new Payload property. I follow the file's pattern of properties that delegate to private methods, so it is backed by GetPayload and SetPayload. GetPayload takes data.ToArray(), returns an empty array when there are zero or one bytes, and otherwise copies from offset 1. Using ToArray means it does not depend on Position or disturb it. For the parsed frame above, Payload is the single byte 9. For a header-only frame, data is empty and Payload is empty, which matches SubCommand reading -1 there.

Setting Payload keeps byte 0 and replaces everything after it. I truncate with SetLength(1), put Position at 1, and write the new bytes. Position ends at the end, so a further Data.Write appends. A null value simply clears the parameters, because "no parameters" is a legitimate thing to ask for. When data is empty there is no sub-command, and writing the payload would make its first byte be read as the sub-command. In that case I throw InvalidOperationException with a message in the same "AdvancedBmsMessage: ..." form the constructor already uses.

One edge case I accept: if a caller has assigned a fixed-size MemoryStream built over an existing array, writing a payload that goes past the array's size throws NotSupportedException from the stream itself. That stream also could not grow under Data.Write today, so it adds no new failure mode to the class.

Building a message currently takes an initializer plus a direct stream write, and it only works if the steps come in the right order. A constructor that takes the to address, from address, sequence number, sub-command and payload does the whole thing in one call. It creates a fresh stream, sets the sub-command through SetSubCommand and the parameters through SetPayload. That ordering guarantees the precondition SetPayload checks. The existing parameterless and stream constructors are untouched, so the initializer form and the Connection code that parses incoming bytes keep working.

The class also exposes NO_MORE_MESSAGES = 0xf0 but does nothing with it. Since the file describes data byte 0 as the sub-command, this value is probably a sub-command that ends a sequence. I add a read-only IsEndOfMessages that compares GetSubCommand() against it. Because GetSubCommand returns -1 for empty data, a message with no sub-command reports false rather than throwing. Because GetSubCommand no longer moves Position, checking this flag in the middle of building a message is harmless.

Several comments become false and need mending. The SubCommand documentation should describe the new Position behaviour. The comment on the private data field says only the parameterless constructor replaces the initial stream, which now also applies to the new constructor. The constructor's comment about rewriting byte 0 should say that Position stays at the end. The header comment should mention the payload view, and Data gets a short note on where writes land. The ToArray comment about taking all bytes regardless of Position stays true and needs no change.

The existing expectations hold under the new lines. The initializer message is still 0x80, 1, 2, 3, 7, 9. The parsed fields are still 1, 2, 3, 7 with Data 7, 9. A wrong first byte still throws plain Exception. New tests should pin down several things: reading SubCommand and then writing to Data appends; Data.Write on a parsed frame appends after the existing parameters; Payload returns 9 for that frame and an empty array for a header-only frame; setting Payload to 4, 5 on 7, 9 gives 7, 4, 5 and keeps the sub-command; setting Payload on an empty message throws InvalidOperationException; the full constructor with 1, 2, 3, 7 and payload 9 serialises to the same bytes as the initializer form; IsEndOfMessages is true for sub-command 0xf0 and false for an empty message; and an out-of-range SubCommand still throws OverflowException.

@@ -3,7 +3,8 @@
  * and sequence bytes, then a data block whose first byte doubles as the sub-command. The stream
  * constructor parses such a frame and throws when the first byte differs. ToArray and
  * ToMemoryStream rebuild the same layout from the fields, so a parsed frame serialises back to the
- * same bytes.
+ * same bytes. Payload is a view of the data bytes after the sub-command, so the parameters can be
+ * read or replaced without touching the sub-command.
  */
 using System;
 using System.IO;
@@ -79,7 +80,9 @@
         /// <summary>
         /// Reads and writes data byte 0, not a separate field. It reads -1 when data is empty, and
         /// setting it on empty data appends the byte. A value outside 0 to 255 throws
-        /// OverflowException from Convert.ToByte.
+        /// OverflowException from Convert.ToByte, before data is touched. Reading it leaves Data's
+        /// Position where it was; setting it leaves Position where it was, or at 1 if it was at 0,
+        /// so a later write straight to Data never lands on the sub-command.
         /// </summary>
         public int SubCommand
         { 
@@ -92,7 +95,41 @@
                 SetSubCommand(value);
             }
         }
-        
+
+        /// <summary>
+        /// The parameter bytes that follow the sub-command in the data block. Reads an empty array
+        /// when there is no sub-command or nothing after it. Setting it keeps the sub-command and
+        /// replaces everything after it, leaving Data's Position at the end; null clears the
+        /// parameters. Setting it while there is no sub-command throws InvalidOperationException,
+        /// since the first parameter byte would otherwise be read as the sub-command.
+        /// </summary>
+        public byte[] Payload
+        {
+            get
+            {
+                return GetPayload();
+            }
+            set
+            {
+                SetPayload(value);
+            }
+        }
+
+        /// <summary>
+        /// True when the sub-command is NO_MORE_MESSAGES; false when it differs or there is none.
+        /// </summary>
+        public bool IsEndOfMessages
+        {
+            get
+            {
+                return GetSubCommand() == NO_MORE_MESSAGES;
+            }
+        }
+        
+        /// <summary>
+        /// The whole data block, sub-command included. Writes go to the stream's Position, which
+        /// reading or setting SubCommand does not move backwards.
+        /// </summary>
         public MemoryStream Data
         { 
             get
@@ -106,8 +143,8 @@
         }
         
         /// <summary>
-        /// The stream constructor writes into this initial stream; the parameterless constructor
-        /// replaces it with another empty one.
+        /// The stream constructor writes into this initial stream; the other constructors replace
+        /// it with another empty one.
         /// </summary>
         private MemoryStream data = new MemoryStream();
 
@@ -117,6 +154,21 @@
             this.from_address = 0;
 
             data = new MemoryStream();
+        }
+
+        /// <summary>
+        /// Builds a complete message: the header fields, the sub-command as data byte 0 and the
+        /// payload after it. A null payload gives a message with the sub-command alone.
+        /// </summary>
+        public AdvancedBmsMessage(byte to_address, byte from_address, byte sequence_number, byte sub_command, byte[] payload)
+        {
+            this.to_address = to_address;
+            this.from_address = from_address;
+            this.sequence_number = sequence_number;
+
+            data = new MemoryStream();
+            SetSubCommand(sub_command);
+            SetPayload(payload);
         }
 
         public AdvancedBmsMessage(MemoryStream buffer)
@@ -132,8 +184,9 @@
                 // Copies everything after the four header bytes; a header-only frame gives empty
                 // data.
                 data.Write(buffer_array, Convert.ToUInt16(BmsMessageIndex.DATA), (buffer_array.Length - Convert.ToUInt16(BmsMessageIndex.DATA)));
-                // Written after the data copy, so it rewrites data byte 0 with the same value. A
-                // frame of the header alone has no sub-command.
+                // Written after the data copy, so it rewrites data byte 0 with the same value and
+                // leaves Position at the end of data, where further writes append. A frame of the
+                // header alone has no sub-command.
                 if (buffer_array.Length > Convert.ToUInt16(BmsMessageIndex.DATA))
                 {
                     this.SubCommand = buffer_array[Convert.ToUInt16(BmsMessageIndex.DATA)];
@@ -150,10 +203,12 @@
             int sub_command = -1;
             if (data.Length > 0)
             {
-                // Leaves Position at 1, so later writes made straight to Data overwrite from
-                // offset 1 instead of appending.
+                // Reads byte 0 and puts Position back, so bytes written straight to Data after a
+                // read still go where they would have gone before it.
+                long position = data.Position;
                 data.Position = 0;
                 sub_command = data.ReadByte();
+                data.Position = position;
             }
 
             return sub_command;
@@ -161,10 +216,47 @@
 
         private void SetSubCommand(int value)
         {
-            // Overwrites byte 0 in place, or appends it when data is empty; Position is left at 1.
+            // Overwrites byte 0 in place, or appends it when data is empty. Position goes back to
+            // where it was, but never below 1, so a later write straight to Data cannot land on
+            // the sub-command.
+            byte sub_command_byte = Convert.ToByte(value);
+            long position = data.Position;
             data.Position = 0;
-            data.WriteByte(Convert.ToByte(value));
-            sub_command = Convert.ToByte(value);
+            data.WriteByte(sub_command_byte);
+            data.Position = Math.Max(position, 1);
+            sub_command = sub_command_byte;
+        }
+
+        private byte[] GetPayload()
+        {
+            // data.ToArray ignores Position, so reading the payload leaves the stream as it is.
+            byte[] data_array = data.ToArray();
+            if (data_array.Length <= 1)
+            {
+                return new byte[0];
+            }
+
+            byte[] payload = new byte[data_array.Length - 1];
+            Array.Copy(data_array, 1, payload, 0, payload.Length);
+
+            return payload;
+        }
+
+        private void SetPayload(byte[] value)
+        {
+            if (data.Length == 0)
+            {
+                throw new InvalidOperationException("AdvancedBmsMessage: Payload needs a sub-command before it");
+            }
+
+            // Keeps byte 0, drops the old parameters and leaves Position at the end so further
+            // writes to Data append.
+            data.SetLength(1);
+            data.Position = 1;
+            if (value != null)
+            {
+                data.Write(value, 0, value.Length);
+            }
         }
 
         public byte[] ToArray()
